Undoing a delete can produce duplicate gauges. When a delete runs, every captured gauge is deleted by name, and a failed deletion does not stop the others. Undo, however, recreates every captured gauge, including any that were never deleted and so still exist on the form. The same happens when deleting stops early on an element without a name. Undo should bring back exactly the gauges this command removed, in their captured order. If a later redo or undo only partly succeeds, the command should still know which gauges are currently deleted.

The command serializes the selected gauges into Gauge elements under the GaugesInfo root when it is built. Exetuce walks `_rootNode.ChildNodes` and calls `_reportForm.DeleteCtrl(strName)` for each element. The `&=` keeps the loop going after a failed deletion and reports false at the end. UnExetuce walks the same child nodes and calls `_reportForm.CreateCtrl(gaugeNode)` for every one of them. Nothing connects the two: undo has no idea which deletions actually happened.

This causes a concrete problem. Suppose gauges A and B are selected, `DeleteCtrl("A")` returns true and `DeleteCtrl("B")` returns false. Exetuce returns false, but A is gone and B is still on the form. Undo then calls CreateCtrl for both elements. A comes back correctly. B is created a second time next to the one that never left, probably as a duplicate name or a second copy, depending on what CreateCtrl does with an existing name.

The early-exit path has the same problem. If the second of three elements has no Name attribute, the indexer returns null and reading `.Value` throws, the catch sets false, and the third gauge is never touched. Undo still recreates all three, so two of them end up duplicated.

The fix is for the command to remember which captured elements it really deleted and to restore only those. I keep an ArrayList of XmlNode references into the existing document. It is initialised at the field, so the constructor, and with it the single caller that builds the command from `_reportForm`, stays unchanged. `System.Collections` is already imported and ArrayList is already in use, so nothing new is needed.

I considered marking the elements themselves with an extra attribute. The trouble is that the element is handed directly to CreateCtrl, which probably reads its attributes to rebuild the gauge. An unknown attribute in the gauge description is a risk I do not want to take. A separate in-memory list keeps the serialized gauge data exactly as AddSubGaugeInfoXml produced it.

The list has to make sense across repeated redo and undo, not just a single round trip, so I treat it as "deleted by this command and not yet restored". Exetuce adds an element only when DeleteCtrl returns true, and skips it if it is already present. UnExetuce removes an element only after CreateCtrl has returned for it. Because of this, if undo throws halfway, the gauges it did not reach stay in the list and a later undo can still restore them. A redo after a partial undo deletes by name again. Elements whose gauges are still missing will probably fail in DeleteCtrl and will not be added twice, thanks to the Contains check.

For ordering, UnExetuce still iterates `_rootNode.ChildNodes` and skips elements that are not in the list. This recreates gauges in the captured order, the order GetSelectedGauges returned them, rather than in deletion order, which can change after a partial redo. Removing from the ArrayList while iterating the XmlNodeList is safe because the two collections are separate.

Observable results stay the same where they should. Exetuce still returns false if any deletion failed or an element lacked a name. UnExetuce still stops at the first exception and returns false. When every deletion succeeds, undo recreates the same gauges in the same order as before. The only difference a caller sees is that gauges which were never deleted are no longer recreated. The header comment claims that UnExetuce rebuilds from the same XML, so it has to describe the narrower behaviour.

Two examples show the change. With A and B captured and only A deleted, undo today creates A and B, while the new code creates only A and then leaves the list empty. With all deletions succeeding, the list holds A and B after Exetuce, undo creates A then B, and a second undo without a redo creates nothing, because the list is empty. Today that second undo would create both again.

A test should pin down several cases. A DeleteCtrl failure for one name must be followed by an undo that calls CreateCtrl only for the others. A missing Name on the second of three elements must lead to undo restoring only the first. If CreateCtrl throws on the second restored element, a following undo must retry that element and the ones after it, but not the first. Finally, a full delete, undo and redo cycle must still delete and restore the complete captured set.

@@ -1,8 +1,9 @@
 /*
  * Undoable deletion of the gauges selected when the command is built. The constructor serializes
  * each selected gauge into a Gauge element under a GaugesInfo root. Exetuce deletes gauges by the
- * Name attribute of each element, and UnExetuce rebuilds them from the same XML, so redo and undo
- * always act on that captured set, whatever the selection becomes later.
+ * Name attribute of each element and remembers which elements it actually deleted; UnExetuce
+ * rebuilds only those from the same XML, so a gauge whose deletion failed is not created a second
+ * time. Redo and undo always act on that captured set, whatever the selection becomes later.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,8 @@
         private ReportForm _reportForm;
         private XmlDocument _xmlDoc;//保存每个被删除的图元属性
         private System.Xml.XmlNode _rootNode;
+        // Gauge elements whose gauge this command has deleted and not yet recreated.
+        private ArrayList _deletedNodes = new ArrayList();
         public DeleteCommand(ReportForm reportForm)
         {
             _reportForm = reportForm;
@@ -64,9 +67,15 @@
                     // A Gauge element without a Name attribute throws here; the exception is
                     // caught and the command reports false.
                     string strName = gaugeNode.Attributes["Name"].Value;
+                    bool bDeleted = _reportForm.DeleteCtrl(strName);
+                    // Only a gauge that really went away may be recreated by UnExetuce.
+                    if (bDeleted && !_deletedNodes.Contains(gaugeNode))
+                    {
+                        _deletedNodes.Add(gaugeNode);
+                    }
                     // The &= keeps deleting after a failed deletion, and the result is false if
                     // any single deletion failed.
-                    bResult &= _reportForm.DeleteCtrl(strName);
+                    bResult &= bDeleted;
                 }
             }
             catch (Exception e)
@@ -84,9 +93,16 @@
             {
                 foreach (XmlNode gaugeNode in _rootNode.ChildNodes)
                 {
-                    // Recreates every saved gauge from its stored element; an exception stops the
-                    // remaining ones and returns false.
+                    // Skips gauges this command did not delete, so they are not duplicated.
+                    if (!_deletedNodes.Contains(gaugeNode))
+                    {
+                        continue;
+                    }
+                    // Recreates each deleted gauge from its stored element, in captured order; an
+                    // exception stops the remaining ones, which stay recorded for a later undo,
+                    // and returns false.
                     _reportForm.CreateCtrl(gaugeNode);
+                    _deletedNodes.Remove(gaugeNode);
                 }
             }
             catch (Exception e)
